During a battle run, a lost shield life can only come back through a full relife or by forcing the life count to a fixed number. Nuts only feed the score, so a damaged player has no reason to chase them.

Let a level optionally set a nut price for one lost life. Nuts collected while a life is missing should count toward it, and progress should be readable. Scripts should also be able to give lives back directly and learn how many were given. Never exceed the maximum, never revive an empty shield or lost run, and keep today's behaviour by default.

HeroRelife sets both _CurrentLife and _MaxLife to the level's Shield value, so it is a complete refill. ReduceShield takes one life away and pushes the pair to HB_Battle_UI. Between a full refill and a single loss there is no operation that means "give one life back". That gap is what I want to close, because a run in which the shield can only wear down leaves a level designer very little to tune.

The other way to move the count up is SetCurrentLife, which LifeCheater calls with 9. That is an absolute write, so a caller who wants to give one life has to read the present value, add to it and compare with the maximum on its own. Any script that forgets the comparison overfills the shield. The rule belongs next to the two life counters, in one method that takes a relative amount.

Nuts are the natural currency. AddNutCollected raises _NutCollected and shows the new figure through SetNut, and nothing else happens there. HB_HeroCenter passes different amounts for brown, orange and purple nuts, so the method already receives a weighted value rather than a plain pick-up count. If I count the amount that arrives, a richer nut automatically brings a life closer, and no caller has to change.

I consider putting the conversion in the hero code where pick-ups are handled. It would have to know the current life, the maximum and whether the run is lost, and it would need its own progress counter that is cleared at the right moments. All of that state already sits in HB_BattleResult, so keeping the conversion here avoids a second owner. I also consider a field on HB_LevelParameter for the price, but that means touching another class, and a property set by whoever prepares the level does the same job.

The price is a serialized field so that a placed object can carry it in the Inspector. It also needs a public setter, because the battle scene setup adds this component from code with Build.Add, where there is no Inspector value to fill in. The setter clamps negative input to zero and clears the progress, since nuts counted against one price mean nothing against another. The conversion itself treats any value at or below zero as off, which covers a negative number typed in the Inspector.

The default has to be zero. Existing scenes and tests know nothing about the option, and with a zero price the conversion returns before it touches anything. The points test in PowerUpTests depends on TotalModifiedPointsGet, and I leave the collected nut counter alone even when the option is on. Nuts are counted toward a life, not spent, so the score and the nut display do not drop when a life comes back.

Next I have to decide when a nut counts. If nuts were banked while the shield is full, a player could collect a large stock and then absorb several hits almost for free, which makes the display hard to read. I prefer the simpler rule that only nuts taken while a life is missing count. A nut taken at full shield sets the progress to zero, and nuts left over after the last missing life is filled are dropped for the same reason.

An empty shield is the case to be strict about. Once _CurrentLife reaches zero the end of the run is probably already under way, and a nut touched in that moment must not quietly bring the hero back. The same goes for a run already marked as lost through _Losed. One private condition expresses all of it: not lost, above zero, and below the maximum. Both the direct method and the nut conversion ask that same condition, so they cannot drift apart.

The condition also settles the overfilled shield. After SetCurrentLife(9) with a maximum of 2, the missing amount would be minus seven, and a careless clamp to the maximum would pull the player down from 9 to 2. Because 9 is not below 2, the method returns 0 and the count stays at 9. Giving lives can therefore never reduce them. A zero or negative request also returns 0 without refreshing the display.

Take a price of 10, a maximum of 3, a current life of 2 and 7 nuts already counted, then AddNutCollected(5). Under the present lines the nut counter rises by 5 and the shield stays at 2. Under the new ones the counter still rises by 5, the progress becomes 12, one life is earned, the shield goes to 3 and is shown as 3 of 3. The remaining 2 nuts are dropped because nothing is missing any more.

A large amount can pay for more than one life. With a price of 10, a maximum of 5, a current life of 2 and no progress, AddNutCollected(25) earns two lives by integer division. The shield moves to 4 and 5 nuts stay on the count, since one life is still missing. If the maximum were 3 instead, the same 25 nuts would still earn two on paper, but only one would be given, and the progress would end at zero.

The progress must not leak between runs or across a relife. HeroRelife fills the shield, so it clears the count directly; otherwise a hit straight after the relife, before any nut is taken, would resume the old progress. ResetResult clears it together with the nut counter. It keeps the price, because that is a setting of the level and not something the run accumulates. A replay therefore starts with the same rule and an empty count.

Raising the maximum with SetMaxLife, as HB_BattleCenter does, can leave the current life below it without any hit. I treat that as a missing life too, because the shield display is given both numbers and the gap is exactly what the player would see. Telling a lost life from a never-filled one would need another counter for little gain. The order in which HB_BattleCenter sets the maximum and refills the shield still has to be checked before a level turns the option on.

Tests should pin down that with the default price nuts leave the shield alone, that a price of 10 restores a life exactly on the tenth nut and not on the ninth, and that one large amount can restore several lives but stops at the maximum. They should also cover a full shield, a shield at zero, a lost run and a count of 9 over a maximum of 2, each of which must return 0 and leave the life untouched. Lastly, HeroRelife and ResetResult should both bring the progress to zero while the price survives.

@@ -6,6 +6,10 @@
  * applied HB_LevelParameter. It is a singleton reached through Instance, and _Awake forces
  * _KeepOnLoad on, so the surviving object is kept across scene loads until a load of scene index 5
  * destroys it.
+ *
+ * Lost shield lives can be won back with RestoreShield, which never goes above the maximum. When
+ * NutsPerShieldLife is above zero, nuts collected while a life is missing pay for such lives. It
+ * is zero by default, so nuts leave the shield alone unless a scene or a script sets a price.
  */
 using UnityEngine;
 
@@ -78,6 +82,42 @@
 		get { return _EggsCollected;}
 	}
 	
+	// shield recovery related variables
+	[SerializeField]
+	private int _NutsPerShieldLife = 0;
+	[SerializeField]
+	private int _NutsTowardShieldLife;
+	
+	// Nuts needed to win back one lost shield life. Zero keeps the recovery off.
+	public int NutsPerShieldLife
+	{
+		get{return _NutsPerShieldLife;}
+		set
+		{
+			// Nuts counted against the old price mean nothing for the new one.
+			_NutsPerShieldLife = Mathf.Max(0, value);
+			_NutsTowardShieldLife = 0;
+		}
+	}
+	
+	// Nuts already counted toward the next life, always less than the price.
+	public int NutsTowardShieldLife
+	{
+		get{return _NutsTowardShieldLife;}
+	}
+	
+	// A lost run or an empty shield is over and can not be patched up. A shield at or above the
+	// maximum has nothing to win back.
+	private bool ShieldCanRecover
+	{
+		get
+		{
+			return _Losed == false && 
+				_CurrentLife > 0 && 
+				_CurrentLife < _MaxLife;
+		}
+	}
+	
 	// point related variables
 	[SerializeField]
 	private int _CurrentDefectPointsGet;
@@ -186,6 +226,8 @@
         // as full.
         _CurrentLife = HB_LevelParameterCenter.Instance.AppliedParamter.Shield;
         _MaxLife = HB_LevelParameterCenter.Instance.AppliedParamter.Shield;
+        // The shield is full again, so nuts counted toward a lost life are dropped.
+        _NutsTowardShieldLife = 0;
 		HB_Battle_UI.Instance.SetShield(_CurrentLife, _MaxLife);
     }
 	
@@ -211,6 +253,7 @@
 		_NutCollected +=  NutsAmount;
 				
 		HB_Battle_UI.Instance.SetNut(this.CurrentNutsCollected);
+		RecoverShieldFromNuts(NutsAmount);
 	}
 	
 	public void AddEggCollected(int EggsAmount)
@@ -236,6 +279,51 @@
         HB_Battle_UI.Instance.SetShield(_CurrentLife, _MaxLife);
     }
     
+	// Gives lost lives back, up to _MaxLife, and returns how many were really given.
+	public int RestoreShield(int LivesAmount)
+	{
+		// _CurrentLife can stand above _MaxLife after SetCurrentLife. ShieldCanRecover is false
+		// then, so the extra lives are not cut down to the maximum here.
+		if( LivesAmount <= 0 || ShieldCanRecover == false)
+		{
+			return 0;
+		}
+		
+		int RestoredLives = Mathf.Min(LivesAmount, _MaxLife - _CurrentLife);
+		_CurrentLife += RestoredLives;
+		HB_Battle_UI.Instance.SetShield(_CurrentLife, _MaxLife);
+		return RestoredLives;
+	}
+	
+	// The nuts are only counted here, not spent: _NutCollected and the points keep them.
+	private void RecoverShieldFromNuts(int NutsAmount)
+	{
+		if( _NutsPerShieldLife <= 0 || NutsAmount <= 0)
+		{
+			return;
+		}
+		
+		// Nuts can not be saved up for later hits, only those taken while a life is missing count.
+		if( ShieldCanRecover == false)
+		{
+			_NutsTowardShieldLife = 0;
+			return;
+		}
+		
+		// One big amount can pay for several lives. For example, 25 nuts at a price of 10 give 2
+		// lives and leave 5 nuts on the count.
+		_NutsTowardShieldLife += NutsAmount;
+		int EarnedLives = _NutsTowardShieldLife / _NutsPerShieldLife;
+		_NutsTowardShieldLife = _NutsTowardShieldLife % _NutsPerShieldLife;
+		RestoreShield(EarnedLives);
+		
+		// The rest is dropped once the last missing life is back.
+		if( ShieldCanRecover == false)
+		{
+			_NutsTowardShieldLife = 0;
+		}
+	}
+	
 	public bool ReduceShield ()
 	{
 		_CurrentLife --;
@@ -262,6 +350,8 @@
 		_SilverCoinCollected = 0;
 		_GoldCoinCollected = 0;
 		_NutCollected = 0;
+		// _NutsPerShieldLife is a setting of the level and not a counter, so it is kept.
+		_NutsTowardShieldLife = 0;
 		_EggsCollected = 0;
 		_CurrentDefectPointsGet = 0;
 
